The register value list puts "---" in a row for three quite different reasons: the register number belongs to no device variable, the device data has no such variable, or the variable exists but is not fully loaded. A caller cannot tell these apart, so it cannot know whether waiting or reading again could help, or whether the row will always stay empty. Each entry should also say which case applies, or that the value is real. The displayed text, the order of entries and the existing calls must stay as they are.

GetRegisterValues builds one RegisterValue per register and fills its Value from the private GetRegisterValue. That helper starts with "---" and replaces it only when three checks all succeed: the number has a variable id, GetVariable returns something for that id, and the variable's Status equals allDataLoaded. If any check fails, the caller gets the same placeholder.

The reason for the failure is known at the moment each check runs, but it is thrown away, because the helper returns nothing except a string. RegisterValue then has only text members: Area, Name, Register and Value. So the cause is not in the lookup, which already distinguishes the cases by its own nesting. It is in the narrow result that the lookup can hand back.

The difference matters to whoever shows the rows. A number without a variable id will show the placeholder however often the device is read. A variable whose status is something other than allDataLoaded may well show a value on a later call, since the method takes its data at the moment of the call. A variable that the device data does not hold points at a mismatch between the mapping and the device description. Three causes call for three reactions, and today they look identical.

I want to add a small enum, RegisterValueState, with the members NotMapped, VariableMissing, NotLoaded and Loaded, and a State property on RegisterValue that carries one of them. The members follow the order of the checks, so the enum reads like the lookup itself. Loaded is the only one that goes with a real value.

The tempting alternative is to use different placeholder texts, say one string per cause. That would change what is displayed today, and it would make callers compare display strings to make a decision. A single boolean for loaded or not would be safer, but it would still merge the permanent case with the temporary one, which is the distinction that is worth having. An enum beside an unchanged Value avoids both problems.

For the plumbing I give GetRegisterValue an out parameter. The method is private, so its signature can change without touching anyone outside the class, and it keeps returning the text as before. Working out the state in a second method would mean repeating the mapping and the GetVariable call, and the two answers could then drift apart. With one pass, the text and the state always describe the same observation of the variable.

The state starts as NotMapped next to the placeholder, because that is the right answer when the variable id stays null and the lookup is skipped. Inside the lookup, an else on the null test of tempVar sets VariableMissing, and an else on the status test sets NotLoaded. The branch that copies ValueStr sets Loaded. Since the out parameter is assigned at the top, the compiler's definite assignment rule is met on every path.

Take a mapped variable whose ValueStr already holds "21.5" while its Status is not allDataLoaded. Under the present lines the entry's Value is "---", and nothing more can be learned from it. Under the new lines Value is still "---" and State is NotLoaded. Once the same variable reports allDataLoaded, a new call gives "21.5" both before and after the change, and State is now Loaded.

Now take a register whose number has no variable id. Today it gives "---", exactly like the unloaded variable above. Afterwards it gives "---" with NotMapped, so a screen can leave that row alone. There is also a subtle case: if a loaded variable's ValueStr happens to be "---" or null, that text is passed through as it is now. Comparing the text with the placeholder would misjudge the "---" case, whereas State correctly says Loaded.

I deliberately do not split NotLoaded by the individual status values. The present code accepts allDataLoaded and treats every other status alike, and I keep to that rule. The name therefore promises only that the data is not fully loaded, not that a load is under way or that a later one will succeed. The comment on the member should say this, so that nobody reads it as a progress indicator.

A few comments need attention as well. The summary of RegisterValue says that every member is text, which stops being true once State exists. The opening description and the comments around the checks should mention the state too. Existing users are affected only by the additional member: the constructor that the data provider calls with a model is untouched, and GetRegisterValues keeps its parameter. If RegisterValue is bound to a grid with automatic columns or serialized somewhere, State would probably appear there, so that still has to be checked. An instance that someone creates by hand starts out as NotMapped, the first enum member, until State is set.

A test should use a small model and cover all four outcomes: an unmapped number, a mapped number whose variable is absent, a variable with another status and non-empty ValueStr, and a fully loaded variable. Each case should assert Value and State together, with "---" for the first three. It should also pin that the entries come back in model order, and that two calls around a status change give NotLoaded first and Loaded second, while the list from the first call keeps its old state. That last check protects the snapshot behaviour.

@@ -2,7 +2,9 @@
  * Walks the register model in order (register types, then their areas, then their registers) and
  * flattens it into plain lists: one RegisterSet per area, and one RegisterValue per register. A
  * register's value comes from a fixed table that maps its number to a device variable id. The
- * value is shown only when that variable reports a fully loaded status. RegisterList exposes the
+ * value is shown only when that variable reports a fully loaded status. Otherwise the entry holds
+ * a placeholder, and its State tells whether the number is unmapped, the variable is missing or
+ * its data is not fully loaded. RegisterList exposes the
  * same variable ids to callers. Two static helpers deal with float byte order: FloatingPointFormat
  * turns a format id into a four-letter order string, and GetRespDataFloatSpecialByteOrder uses
  * that string to rearrange four response bytes before converting them.
@@ -67,8 +69,10 @@
                     foreach (RegisterModel register in modbusRegisterArea.Register)
                     {
                         // Area joins type name and area id, e.g. "Holding 3". Value is looked up
-                        // per register number.
-                        RegisterValue registerValue = new RegisterValue{Area = modbusRegisterType.Name + " " + modbusRegisterArea.Id, Name = register.Name, Register = register.RegisterNo.ToString(), Value = GetRegisterValue(register.RegisterNo.ToString(), devData)};
+                        // per register number, and State comes from that same lookup.
+                        RegisterValueState state;
+                        string value = GetRegisterValue(register.RegisterNo.ToString(), devData, out state);
+                        RegisterValue registerValue = new RegisterValue{Area = modbusRegisterType.Name + " " + modbusRegisterArea.Id, Name = register.Name, Register = register.RegisterNo.ToString(), Value = value, State = state};
                         registerValues.Add(registerValue);
                     }
                 }
@@ -78,13 +82,17 @@
 
         /// <summary>
         /// Maps a register number to its device variable; unknown numbers, missing variables and
-        /// values whose status is not okay all give "---".
-        /// </summary>
-        private string GetRegisterValue(string registerNo, InstanceVariables devData)
+        /// values whose status is not okay all give "---". The state is set on every path and tells
+        /// these three cases apart; it is Loaded only when the variable's own text is returned.
+        /// </summary>
+        private string GetRegisterValue(string registerNo, InstanceVariables devData, out RegisterValueState state)
         {
             // The placeholder survives unless every check below passes: the number is mapped, the
             // variable is found, and its status is loaded.
             string value = "---";
+            // Stays NotMapped when the switch finds no variable id. Otherwise the lookup after the
+            // switch replaces it.
+            state = RegisterValueState.NotMapped;
             // Null here means the register number has no mapping; the variable lookup is then
             // skipped.
             string variableId = null;
@@ -230,16 +238,25 @@
             if (variableId != null)
             {
                 InstanceVariable tempVar = devData.GetVariable(variableId);
-                // If GetVariable returns null for the id, the value stays "---" and nothing is
-                // dereferenced.
+                // If GetVariable returns null for the id, the value stays "---", the state becomes
+                // VariableMissing and nothing is dereferenced.
                 if (tempVar != null)
                 {
-                    // Only allDataLoaded counts. Any other status keeps the placeholder, even if
-                    // ValueStr already holds text.
+                    // Only allDataLoaded counts. Any other status keeps the placeholder and gives
+                    // NotLoaded, even if ValueStr already holds text.
                     if (tempVar.Status == InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
                     {
                         value = tempVar.ValueStr;
+                        state = RegisterValueState.Loaded;
                     }
+                    else
+                    {
+                        state = RegisterValueState.NotLoaded;
+                    }
+                }
+                else
+                {
+                    state = RegisterValueState.VariableMissing;
                 }
             }
             return value;
@@ -368,8 +385,9 @@
     }
 
     /// <summary>
-    /// Every member is text. Value is either the variable's ValueStr or "---", and Register is the
-    /// register number converted to a string.
+    /// Every member except State is text. Value is either the variable's ValueStr or "---", and
+    /// Register is the register number converted to a string. State tells which of the two Value
+    /// holds, and why.
     /// </summary>
     public class RegisterValue
     {
@@ -377,6 +395,35 @@
         public string Name { get; set; }
         public string Register { get; set; }
         public string Value { get; set; }
-
+        /// <summary>
+        /// Use this instead of comparing Value with the placeholder text.
+        /// </summary>
+        public RegisterValueState State { get; set; }
+
+    }
+
+    /// <summary>
+    /// Tells whether a RegisterValue holds a device value and, if not, why. The members follow the
+    /// order of the checks in the lookup; only Loaded stands for a real value.
+    /// </summary>
+    public enum RegisterValueState
+    {
+        /// <summary>
+        /// The register number belongs to no device variable, so reading again does not help.
+        /// </summary>
+        NotMapped,
+        /// <summary>
+        /// The register number is mapped, but the device data holds no variable with that id.
+        /// </summary>
+        VariableMissing,
+        /// <summary>
+        /// The variable exists, but its status is something other than allDataLoaded. This does not
+        /// say that a load is under way.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The variable is fully loaded, and Value is its ValueStr.
+        /// </summary>
+        Loaded
     }
 }
